Reading GameLevel or ChatLevel before the device has reported its game and chat indexes fails with a bare NullReferenceException. So does writing ChatLevel. Nothing in that exception says which setting is missing or what the caller should wait for. The ChatLevel setter also accepts NaN or an infinity and sends it straight to the device.

These failures should be clear and specific. They should name the property and the setting that has not arrived yet. Callers also need a way to check availability instead of catching exceptions, and non-finite chat levels should be rejected before anything is sent.

Both index properties read private fields that are filled only when OnSettingUpdated receives a GameIndexSetting or a ChatIndexSetting. GameLevel is an expression body that dereferences _gameIndexSetting directly. The ChatLevel getter and setter both dereference _chatIndexSetting directly. Until the matching setting arrives, those fields are null.

The doc comment on GameLevel openly says the property throws NullReferenceException in that window. So the failure is known and documented, but it is not handled. A NullReferenceException coming out of a property getter looks like a bug in this class, not like a "not ready yet" condition. Its stack trace and message say nothing about GameIndexSetting or OnSettingUpdated.

The setter has a second problem. It compares value != _chatIndexSetting.Index and, when they differ, builds and applies a new ChatIndexSetting. NaN is never equal to anything, so assigning float.NaN always passes the comparison. The NaN then goes out through ApplySetting.

Take a cached chat index of 12 and an assignment of float.NaN. The present code replaces the cache with ChatIndexSetting(NaN), sends it, and from then on the getter returns NaN. Infinity behaves the same way. The fake settings draw indexes from Random(0, 31), which suggests real indexes are small finite numbers. I do not want to guess the device's exact range, because the only bounds in the file are those fake-data arguments. Rejecting non-finite values is safe without knowing the range.

I am choosing InvalidOperationException for the not-yet-reported case. The object is in a state where the member cannot be used yet. The caller passed nothing wrong, so an argument exception would be misleading.

The message should name the property, the missing setting type, and OnSettingUpdated as the path it arrives through. It should also point at the way to avoid the exception. A private helper, MissingIndexSetting, builds that exception from three names. GameLevel, the ChatLevel getter and the ChatLevel setter then produce the same wording without repeating the format string. The helper returns the exception rather than throwing it, so each call site reads as a throw statement and the compiler can still see that control leaves there.

For the example of reading GameLevel before any update, the present code gives "Object reference not set to an instance of an object." The new code gives "S700v2XProduct.GameLevel is not available yet: no GameIndexSetting has been received through OnSettingUpdated. Wait for the device to report its settings, or check HasGameLevel first."

Throwing a clearer exception does not help a UI that simply wants to show a level when one exists. Such a caller would have to catch an exception just to test readiness. I am therefore adding two read-only booleans, HasGameLevel and HasChatLevel, that report whether the corresponding field has been filled.

I considered a sentinel value, such as returning -1 or 0 before the first update. That would change what GameLevel returns for every caller, and a made-up number could be displayed or sent back as a real level. Making the properties nullable would change the type of an override and break every consumer. Explicit availability flags plus a descriptive exception keep the existing type and the existing results once data has arrived.

Inside the setter, the finiteness check comes first, so an invalid argument is reported as such even before the chat index has arrived. The null check follows and throws the same InvalidOperationException as the getter. I keep the setter failing in the not-yet-reported state rather than letting the first write go through. Without a cached index, the "equal value is ignored" rule cannot be evaluated. Quietly sending a setting in that state would also be a behavioural change beyond error handling.

After those two checks, the setter is unchanged. It still compares, replaces the field, and calls ApplySetting, and its existing comment about equal values and ordering stays accurate. In every path where the old code did not throw, apart from assigning a non-finite ChatLevel, GameLevel and ChatLevel now return and send exactly what they did before. Only the exception type and message change, plus the new rejection of NaN and infinity. The XML docs on GameLevel and ChatLevel and the file header now describe InvalidOperationException, the Has flags, and the non-finite rejection. Otherwise the header's claim that each getter needs one update of its kind first would hide how the failure now looks.

OnSettingUpdated itself needs no change. Its switch uses type patterns, so a null setting matches neither case and never clears a field. Once a field is filled, it stays filled, and the Has flags go from false to true exactly once. The base behaviour and listener broadcasting are left alone. The exception types are standard library types already reachable through the existing System import.

A test should pin down several things. First, a freshly constructed product has HasGameLevel and HasChatLevel false. Second, reading GameLevel or ChatLevel, or assigning ChatLevel, then throws InvalidOperationException whose message contains the property name and the setting type name. Third, after OnSettingUpdated delivers a GameIndexSetting, HasGameLevel is true and GameLevel returns its Index, and the same holds for chat. Fourth, with a cached chat index, assigning float.NaN, float.PositiveInfinity or float.NegativeInfinity throws ArgumentOutOfRangeException, leaves ChatLevel at its old value, and calls ApplySetting zero times. Finally, assigning the same value as the cache still sends nothing, and a different finite value still replaces the cache and is applied once.

@@ -2,8 +2,11 @@
  * Models the X variant of the S700v2 product, adding a game index and a chat index to the shared
  * S700v2 behaviour. Both indexes are cached in private fields that OnSettingUpdated fills from the
  * settings the base reports, and GameLevel and ChatLevel read those fields, so each getter needs
- * one update of its kind first. Writing ChatLevel builds a new ChatIndexSetting, caches it and
- * passes it to ApplySetting. The constructor creates the two endpoints that Endpoints returns, and
+ * one update of its kind first; reading either one earlier throws an InvalidOperationException
+ * that names the missing setting, and HasGameLevel and HasChatLevel tell whether it has arrived.
+ * Writing ChatLevel builds a new ChatIndexSetting, caches it and passes it to ApplySetting; it
+ * rejects a NaN or infinite value and, like the getter, needs a chat update first. The
+ * constructor creates the two endpoints that Endpoints returns, and
  * the remappable function lists extend the base lists with chat entries.
  */
 using System;
@@ -29,16 +32,57 @@
         private ChatIndexSetting _chatIndexSetting;
 
         /// <summary>
-        /// Throws NullReferenceException if read before OnSettingUpdated has stored a
-        /// GameIndexSetting.
-        /// </summary>
-        public override float GameLevel => _gameIndexSetting.Index;
-
+        /// Throws InvalidOperationException if read before OnSettingUpdated has stored a
+        /// GameIndexSetting; check HasGameLevel first to avoid it.
+        /// </summary>
+        public override float GameLevel
+        {
+            get
+            {
+                if (_gameIndexSetting == null)
+                {
+                    throw MissingIndexSetting(nameof(GameLevel), nameof(GameIndexSetting), nameof(HasGameLevel));
+                }
+                return _gameIndexSetting.Index;
+            }
+        }
+
+        /// <summary>
+        /// True once OnSettingUpdated has stored a GameIndexSetting, so GameLevel can be read.
+        /// </summary>
+        public bool HasGameLevel => _gameIndexSetting != null;
+
+        /// <summary>
+        /// True once OnSettingUpdated has stored a ChatIndexSetting, so ChatLevel can be read or
+        /// written.
+        /// </summary>
+        public bool HasChatLevel => _chatIndexSetting != null;
+
+        /// <summary>
+        /// Throws InvalidOperationException if read or written before OnSettingUpdated has stored
+        /// a ChatIndexSetting, and ArgumentOutOfRangeException if set to NaN or an infinity.
+        /// </summary>
         public float ChatLevel
         {
-            get { return _chatIndexSetting.Index; }
+            get
+            {
+                if (_chatIndexSetting == null)
+                {
+                    throw MissingIndexSetting(nameof(ChatLevel), nameof(ChatIndexSetting), nameof(HasChatLevel));
+                }
+                return _chatIndexSetting.Index;
+            }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(ChatLevel)} must be a finite number.");
+                }
+                if (_chatIndexSetting == null)
+                {
+                    throw MissingIndexSetting(nameof(ChatLevel), nameof(ChatIndexSetting), nameof(HasChatLevel));
+                }
                 // An equal value is ignored and nothing is sent; the field is replaced before
                 // ApplySetting is called, so the getter returns the new value from that point on.
                 if (value != _chatIndexSetting.Index)
@@ -108,6 +152,15 @@
             }
         }
 
+        private InvalidOperationException MissingIndexSetting(string propertyName, string settingName, string availabilityName)
+        {
+            // Built here and thrown by the caller so every index property reports the same wording.
+            return new InvalidOperationException(
+                $"{nameof(S700v2XProduct)}.{propertyName} is not available yet: no {settingName} " +
+                $"has been received through {nameof(OnSettingUpdated)}. Wait for the device to " +
+                $"report its settings, or check {availabilityName} first.");
+        }
+
         #endregion
 
         #region Subrdiviced Product Methods
